The date editor states its display rules more than once. The fallback for a missing or too-old date, the current time on a red background, is spelled out twice in SetEditorValue, and the background colours are scattered through the class. The binding, setting-changed and value-changed code sits deeper in nested conditions than it needs to, and a private delegate type exists only for a single Invoke call. Please simplify this so that each rule is stated once and is easy to follow. Nothing may change for callers or users: same dates, colours, HasChanged results, events and exceptions.

I start with SetEditorValue, because that is where the repetition does most harm. It has an outer branch on null and an inner branch on whether the date is after 1 January 2000. Two of the three outcomes are identical: Value becomes DateTime.Now and BackColor becomes Color.Red. Anyone who wants to alter how a missing date looks has to notice that the same pair of statements exists twice and keep both in step.

The two fallback paths are not quite the same, though, and that difference is what I must not lose. When a date arrives but is too old, HasChanged is first assigned from setChanged. When null arrives, HasChanged is not touched at all. So I cannot simply treat null as a very old date; the assignment to HasChanged needs its own condition, separate from the question of what to display.

A nullable DateTime expresses this well. Casting the object to DateTime? yields null for a null reference, unboxes a boxed DateTime, and throws InvalidCastException for any other type, exactly as the present cast to DateTime does for non-null input. After the cast there are two flat questions: is there a date, in which case HasChanged takes setChanged; and is the date later than the limit, in which case it is shown. A lifted greater-than comparison is false when one operand is null, so the null case falls into the same else branch as the old date.

Two concrete inputs let me check this. Take the value 1 January 2000 at midnight with setChanged true. Today HasChanged becomes true, which paints the background light green; the strict comparison then fails, so the picker shows the current time and turns red. With the new form the date is non-null, HasChanged becomes true, the comparison is still strict and still fails, and the result is the current time in red with HasChanged true.

Now take null with setChanged false, arriving while HasChanged is already true. Today the outer else runs: the current time, red, and HasChanged remains true because nobody assigns it. In the new form the first condition is not met, so HasChanged remains true, and the comparison with null is false, so again the current time is shown in red. A real date such as 14 May 2019 with setChanged false takes the other way in both versions: HasChanged becomes false, the window colour is set, and the date itself is shown.

Order matters here. The HasChanged setter writes BackColor, so the red has to be applied after it or it would be overwritten. I keep that sequence and keep a comment saying so. I also keep the cast after IsUpdating is set to true. A failing cast therefore leaves IsUpdating set, as it does now. A try/finally would alter that, and it is a behavioural decision that does not belong in a simplification.

The colours and the date limit are my next concern. Light green and the window colour live in the HasChanged setter, red lives in SetEditorValue, and the year 2000 limit is built inline in the middle of a condition. Together they form the visual vocabulary of this control, so I want them named side by side as private static readonly fields. I considered a single method computing the colour from all the state, but red is not part of any stored state today; it simply overrides whatever HasChanged painted until the next assignment. Adding a flag for it would create more to maintain than it removes.

The window colour deserves a moment's thought, since it moves from being evaluated on each assignment to being held in a static field. Color.FromKnownColor returns a value that identifies the known colour rather than a fixed set of components, so keeping it in a field does not freeze the system theme at load time. The setter itself I spread over several lines, since two statements on one line hide the fact that assigning HasChanged also repaints the control.

InitializeEditor puts all of its binding work inside a check that Inverter is not null. Returning early when there is no inverter says the same thing with one level less. The ValueChanged subscription comes before that check and remains there, so an editor without an inverter still reports user edits. The disposal handler goes on capturing the inverter parameter rather than the settable Inverter property, which matters if the property is reassigned later.

There is a tempting further step in that method that I reject. SetEditorValue copes with null, so the null check around the initial value looks redundant. It is not: dropping it would turn an editor with no initial value red and set it to the current time, whereas now it keeps the picker's default value and colour. I also leave the constraint local alone. It looks idle, but reading Setting.Constraint makes a null setting fail at once, and removing it would shift or hide that exception.

OnSettingChanged has the same shape: the whole body is wrapped in a test of the setting ID, with a second test for InvokeRequired within it. I turn the first into an early return, so the method becomes a filter followed by a choice between Invoke and a direct call. The private SetValueDelegate type has the signature object and bool with no result, which Action<object, bool> already provides, so the custom type can go. Being private and nested, it cannot be used by other classes.

The call remains Invoke rather than BeginInvoke. Invoke blocks the thread that raises the event until the editor is updated, and code that raises it may probably rely on that. The arguments can go in directly, because Invoke takes a params object array; with two of them the compiler builds the same two-element array, boxing the bool as before. There is no risk of a single null being mistaken for the array itself.

OnValueChanged gets the same treatment: it returns while IsUpdating is set, and otherwise sets HasChanged to true before raising EditorValueChanged. That order has to hold, because a subscriber may well read HasChanged or the background inside its handler. I keep the explicit null check on the event as it is, in keeping with the way the class raises events.

Tests should pin down the outcomes rather than the structure. Useful cases for SetEditorValue are null with HasChanged previously true and previously false, midnight on 1 January 2000, one second after it, and an ordinary later date with setChanged both ways, each checking BackColor, HasChanged and that EditorValueChanged is not raised. A non-date object should still throw InvalidCastException. Beyond that, an event for another setting ID should have no effect, one raised from a worker thread should have updated the editor by the time the raise returns, and a null initial value should leave the default colour.

@@ -23,6 +23,18 @@
 {
     public class DatePickerEditor : RadDateTimePicker, IEditorControl, IInverterSettingEditorControl
     {
+        #region Display rules
+
+        // Only dates after this one count as real values.
+        private static readonly DateTime LastUnsetDate = new DateTime(2000, 1, 1);
+
+        // Background colours for an edited value, an unedited value and a missing or unset date.
+        private static readonly Color EditedBackColor = Color.LightGreen;
+        private static readonly Color UneditedBackColor = Color.FromKnownColor(KnownColor.Window);
+        private static readonly Color NoDateBackColor = Color.Red;
+
+        #endregion
+
         #region Editor events
 
         public event EventHandler EditorValueChanged;
@@ -71,24 +83,25 @@
             var constraint = Setting.Constraint as StringLengthConstraint;
             this.ValueChanged += OnValueChanged;
 
-            if (Inverter != null)
-            {
-                // hook on setting changed event
-                Inverter.SettingChanged += OnSettingChanged;
-                // Unsubscribing on disposal keeps the inverter's event from holding and calling
-                // into a disposed control; the lambda uses the inverter parameter passed in here.
-                Disposed += (s, args) => inverter.SettingChanged -= OnSettingChanged;
-
-                //set the short date format and apply proper calendar size
-                this.Format = DateTimePickerFormat.Short;
-                this.DateTimePickerElement.CalendarSize = new System.Drawing.Size(200, 180);
-
-                // read the setting from the inverter
-                var value = Inverter.GetSettingValueValue(Setting.ID);
-                // A null value here leaves the picker at its default value and colour.
-                if (value != null)
-                    SetEditorValue(value, false);
-            }            
+            // without an inverter there is nothing to listen to or read from
+            if (Inverter == null)
+                return;
+
+            // hook on setting changed event
+            Inverter.SettingChanged += OnSettingChanged;
+            // Unsubscribing on disposal keeps the inverter's event from holding and calling
+            // into a disposed control; the lambda uses the inverter parameter passed in here.
+            Disposed += (s, args) => inverter.SettingChanged -= OnSettingChanged;
+
+            //set the short date format and apply proper calendar size
+            this.Format = DateTimePickerFormat.Short;
+            this.DateTimePickerElement.CalendarSize = new System.Drawing.Size(200, 180);
+
+            // read the setting from the inverter
+            var value = Inverter.GetSettingValueValue(Setting.ID);
+            // A null value here leaves the picker at its default value and colour.
+            if (value != null)
+                SetEditorValue(value, false);
         }
 
         public virtual void SetEnabled(bool enabled)
@@ -100,35 +113,26 @@
         {
             // prevent OnValueChanged from marking the value as changed while updating
             IsUpdating = true;
-            // A non-null value must be a boxed DateTime, or the cast below throws
-            // InvalidCastException.
-            if (value != null)
-            {
-                //retrieve date time object of current value of inverter
-                DateTime dtValue = (DateTime)value;
-
-                // HasChanged is assigned before the colour below because its setter resets
-                // BackColor to green or the window colour, so the red warning has to come after
-                // it.
+
+            // A non-null value must be a boxed DateTime, or the cast throws InvalidCastException.
+            DateTime? dtValue = (DateTime?)value;
+
+            // A null value leaves HasChanged as it was. The assignment comes before the colour
+            // below because the HasChanged setter resets BackColor, so the red warning has to
+            // come after it.
+            if (dtValue != null)
                 HasChanged = setChanged;
-                
-                //if value is not after the year 2000 then show current time instead
-                if (dtValue > new DateTime(2000, 1, 1))
-                {
-                    Value = dtValue;
-                }
-                else
-                {
-                    Value = DateTime.Now;
-                    this.BackColor = Color.Red;
-                }
+
+            // The comparison is also false for null, so a missing date and an unset one both show
+            // the current time in red.
+            if (dtValue > LastUnsetDate)
+            {
+                Value = dtValue.Value;
             }
             else
             {
-                // A null value leaves HasChanged as it was, replaces the old date with the current
-                // time and shows it in red.
                 Value = DateTime.Now;
-                this.BackColor = Color.Red;
+                this.BackColor = NoDateBackColor;
             }
 
             IsUpdating = false;
@@ -149,33 +153,28 @@
         protected virtual void OnSettingChanged(object sender, InverterSettingChangedEventArgs e)
         {            
             // Only events for this editor's own setting ID are handled; all others are ignored.
-            if (e.Setting.IsIDEqual(Setting.ID))
-            {
-                if (InvokeRequired)
-                {
-                    // create the delegate
-                    SetValueDelegate del = SetEditorValue;
-
-                    // Invoke runs SetEditorValue on the control's UI thread and blocks the raising
-                    // thread until it finishes.
-                    Invoke(del, new object[] {e.NewValue, e.SetChanged });                    
-                }
-                else
-                    SetEditorValue(e.NewValue, e.SetChanged);
-            }
+            if (!e.Setting.IsIDEqual(Setting.ID))
+                return;
+
+            // Invoke runs SetEditorValue on the control's UI thread and blocks the raising thread
+            // until it finishes.
+            if (InvokeRequired)
+                Invoke(new Action<object, bool>(SetEditorValue), e.NewValue, e.SetChanged);
+            else
+                SetEditorValue(e.NewValue, e.SetChanged);
         }
 
         protected virtual void OnValueChanged(object sender, EventArgs e)
         {
             // Changes made inside SetEditorValue are ignored here; any other change counts as a
             // user edit.
-            if (!IsUpdating)
-            {
-                HasChanged = true;
-
-                if (EditorValueChanged != null)
-                    EditorValueChanged(this, EventArgs.Empty);
-            }
+            if (IsUpdating)
+                return;
+
+            HasChanged = true;
+
+            if (EditorValueChanged != null)
+                EditorValueChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -215,7 +214,11 @@
             get { return hasChanged; }
             // Setting true turns the background light green and setting false restores the window
             // colour, so any colour set earlier is replaced.
-            protected set { hasChanged = value; this.BackColor = value ? Color.LightGreen : Color.FromKnownColor(KnownColor.Window); }
+            protected set
+            {
+                hasChanged = value;
+                this.BackColor = value ? EditedBackColor : UneditedBackColor;
+            }
         }
 
         #endregion HasChanged accessor
@@ -231,11 +234,6 @@
         public bool AutoUpdate { get; set; }
 
         #endregion
-
-        /// <summary>
-        /// Has the same signature as SetEditorValue so that method can be passed to Invoke.
-        /// </summary>
-        private delegate void SetValueDelegate(object value, bool setChanged);
 
     }
 }
